An attachment record holds what Microsoft Graph sent, but only as raw values. Code that wants to know whether it has a file, an embedded item or a cloud reference, or that wants the file's bytes, plain media type or extension, has to interpret those strings itself. The record should answer these questions, including as far as possible after being read back from the table, where the type annotation is not kept. Also, a null modification time, size or inline flag in the JSON should read as if absent instead of failing deserialization. The table and the cached JSON must not change.

The class is a plain carrier at the moment. odatatype keeps the type annotation as Graph writes it, contentBytes keeps base64 text, and contentType and name keep whatever the sender's mail client produced. Nothing on the record says what those values mean, so every consumer that cares has to know the annotation format and the encoding. I know that MailboxMessages loops over MessageAttachements objects, so this is a type that other code handles directly, and the interpretation belongs next to the data.

Graph returns three shapes of attachment: a file with its content, an item such as another message, and a reference to a cloud file. The record needs to name these. I want a small enum nested in the class rather than a top-level type, because the existing attachmentType is an int whose values are set elsewhere and I don't want to suggest the two are the same numbering. Nesting also avoids a collision with names in the Graph models namespace.

To find the kind I take the part of the annotation after its last dot and compare it in lower case. With '#microsoft.graph.fileAttachment' that part is 'fileattachment', and the answer is File. Today the same record offers only the full string. Comparing the last segment rather than the whole text tolerates a differently qualified annotation without making the match vague, since the segment still has to be equal and not merely contained.

The awkward case is a record loaded from the table. The comment on the unmapped fields says the two OData fields have no column, so odatatype is null after a reload. contentBytes does have a column, and of the three shapes only a file carries it. So when the annotation gives no answer, non-empty content means File and anything else means Unknown. An item that has been reloaded honestly becomes Unknown, because the row no longer holds enough to say more.

I could map odatatype and remove that uncertainty, but that changes the table for every existing installation, and rows already stored would still lack the value. The fallback costs nothing in storage. It does make the kind depend on the contentBytes column, so I leave a remark at that mapping line for whoever considers dropping it.

For the content itself, the method returns the decoded bytes. I keep two situations apart: null contentBytes gives null, meaning the record holds no content, while an empty string gives an empty array, which is what a zero-byte file should look like. 'aGk=' gives the two bytes 0x68 and 0x69. The kind fallback is deliberately stricter and ignores an empty string, since on a row without an annotation an empty text is weak evidence of a file.

Broken base64 should not be quietly turned into null, because then a damaged attachment looks the same as one with no content. Convert.FromBase64String already throws a FormatException for a text such as 'abc', but its message says nothing about which attachment is at fault. I catch it and throw another FormatException carrying the message id and attachment id, with the first one as the inner exception. A caller can still catch the same type.

The media type has a similar problem of raw form. A contentType like 'Image/PNG; name="logo.png"' fails a straight comparison with 'image/png'. I cut at the first semicolon, trim and lower-case, which gives 'image/png'. If contentType is empty I use mediaContentType in the same way, and if both are empty the result is an empty string. The properties themselves keep their original text, so anything that stores or displays them is untouched.

The extension needs a little more care than cutting at a dot. Path.GetExtension is tempting, but on the older framework it throws for characters that are illegal in paths, and attachment names come from outside. I look for the last dot myself, require something before it, and accept only letters and digits after it. 'Report.PDF' gives 'pdf', and '.gitignore' gives an empty string because the dot is the first character.

The kind matters here too. The name of an embedded item is usually a subject line, so 'Release v1.2' would yield '2' as its extension. For a record known to be an Item the answer is always empty. After a reload that knowledge is gone and '2' would come back, which is a limit I accept and describe in the method's comment. A name like 'Release v1.2 is out' is still rejected by the letters-and-digits rule, because of the spaces.

The null problem is in the same area: lastModifiedDateTime, size and isInline are a DateTime, a long and a bool, none of which can hold null. With Json.NET's default settings, a document containing "lastModifiedDateTime": null makes deserialization throw, while a document without that member simply leaves the default. A property-level NullValueHandling.Ignore makes the null case behave like the missing one, so the value stays DateTime.MinValue, 0 or false. Making the properties nullable would say more, but it would break every caller that reads them as plain values. On writing, the setting has no effect, because these types are never null.

I make all the new questions methods, not properties. Json.NET writes public readable properties, so a computed property would probably turn up in whatever JSON the cache keeps, and decoded bytes would double its weight. Methods stay out of it. The instance methods are virtual, like the rest of the members, because NHibernate's lazy proxies need to intercept them to load the entity first. The two string helpers are private and static, so the proxy has no interest in them.

Identity stays as it is: none of the new methods feeds the hash or the composite key, and the column list is unchanged. What a caller can notice is the extra members and the tolerance for the three nulls. Anyone who relied on the exception for a null value would see a default instead, which is the requested behaviour.

Tests should pin the kind for each of the three annotations, for no annotation with content, and for neither. They should check content for null, an empty string, 'aGk=' and 'abc', the last expecting a FormatException whose text contains both ids. For the media type, I would cover parameters, mixed case and the fallback to the annotation; for extensions, the item subject, the leading dot and a name without any dot. A deserialization test with all three nulls belongs there, as does a serialization check that no new member names appear in the JSON.

@@ -4,7 +4,9 @@
  * mailboxId, messageId and the attachment id. The IExchangeCache id joins these four into one
  * string key, Equals and GetHashCode compare them, and AttachementDetailsMap uses them as the
  * composite primary key. The map persists a subset of the properties, and createIndex adds an
- * index on the received-time column through a BatchExecutionTracker.
+ * index on the received-time column through a BatchExecutionTracker. The get... methods interpret
+ * the raw Graph values (kind, content, media type, file extension); they are methods and not
+ * properties so that they stay out of the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,29 @@
 {
     public class MessageAttachements: IExchangeCache
     {
+        /// <summary>
+        /// The shapes in which Microsoft Graph returns an attachment. Unknown covers records whose
+        /// shape cannot be told, such as those read back from the table without content.
+        /// </summary>
+        public enum GraphAttachmentKind
+        {
+            Unknown = 0,
+            File = 1,
+            Item = 2,
+            Reference = 3
+        }
+
+        /// <summary>
+        /// Type annotation of the source JSON, for example '#microsoft.graph.fileAttachment';
+        /// getGraphKind interprets it.
+        /// </summary>
         [JsonProperty("@odata.type")]
         public virtual string odatatype { get; set; }
 
+        /// <summary>
+        /// Media type annotation of the source JSON; getBareContentType uses it when contentType
+        /// is empty.
+        /// </summary>
         [JsonProperty("@odata.mediaContentType")]
         public virtual string mediaContentType { get; set; }
         public virtual int tenantId { get; set; }
@@ -59,17 +81,28 @@
         /// </summary>
         public virtual string id { get; set; }
 
+        /// <summary>
+        /// A null in the source JSON is treated like a missing value and leaves the default.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual DateTime lastModifiedDateTime { get; set; }
 
         public virtual string name { get; set; }
 
         public virtual string contentType { get; set; }
 
+        // As with lastModifiedDateTime, a null size or isInline leaves the default.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual long size { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual bool isInline { get; set; }
         public virtual string contentId { get; set; }
         public virtual string contentLocation { get; set; }
+
+        /// <summary>
+        /// Content of a file attachment as base64 text; getContent decodes it.
+        /// </summary>
         public virtual string contentBytes { get; set; }
         public virtual int attachmentType { get; set; }
         public virtual int attachmentContext { get; set; }
@@ -82,7 +115,8 @@
         /// <summary>
         /// receivedDate and the sender, recipient and user fields below, like processPuRule and the
         /// two OData fields, have no column in AttachementDetailsMap, so they are not written to
-        /// the table.
+        /// the table. getGraphKind therefore falls back to contentBytes for records that were read
+        /// back from there.
         /// </summary>
         public virtual DateTime receivedDate { get; set; }
         public virtual string senderAddress { get; set; }
@@ -103,6 +137,81 @@
         public virtual string userTld { get; set; }
         public virtual string userTldType { get; set; }
 
+        /// <summary>
+        /// Tells which Graph shape this attachment has. The type annotation decides; without a
+        /// known one, a record that holds content is taken for a file, any other is Unknown.
+        /// </summary>
+        public virtual GraphAttachmentKind getGraphKind()
+        {
+            switch (getODataTypeName(odatatype))
+            {
+                case "fileattachment":
+                    return GraphAttachmentKind.File;
+                case "itemattachment":
+                    return GraphAttachmentKind.Item;
+                case "referenceattachment":
+                    return GraphAttachmentKind.Reference;
+            }
+
+            // Only file attachments carry contentBytes.
+            return string.IsNullOrEmpty(contentBytes) ? GraphAttachmentKind.Unknown : GraphAttachmentKind.File;
+        }
+
+        /// <summary>
+        /// Returns the decoded content, or null when the record holds none. An empty contentBytes
+        /// yields an empty array. Throws a FormatException when the text is not valid base64.
+        /// </summary>
+        public virtual byte[] getContent()
+        {
+            if (contentBytes == null)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(contentBytes);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Content of attachment '{id}' in message '{messageId}' is not valid base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the media type in lower case and without parameters, so that
+        /// 'Image/PNG; name="logo.png"' yields 'image/png'. The result is empty when neither
+        /// contentType nor mediaContentType is set.
+        /// </summary>
+        public virtual string getBareContentType()
+        {
+            string bareType = stripParameters(contentType);
+            return bareType.Length > 0 ? bareType : stripParameters(mediaContentType);
+        }
+
+        /// <summary>
+        /// Returns the extension of the attachment name in lower case and without the dot, or an
+        /// empty string when there is none. Item attachments never have one, but they can only be
+        /// recognised while odatatype is set.
+        /// </summary>
+        public virtual string getFileExtension()
+        {
+            // An item attachment is usually named after its subject, where a dot is punctuation.
+            if (string.IsNullOrWhiteSpace(name) || getGraphKind() == GraphAttachmentKind.Item)
+                return string.Empty;
+
+            string fileName = name.Trim();
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0)
+                return string.Empty;
+
+            string extension = fileName.Substring(dot + 1);
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return string.Empty;
+            }
+            return extension.ToLowerInvariant();
+        }
+
 
         /// <summary>
         /// Explicit implementation of the cache key: for tenantId 7, messageId 'm1' and id 'a1' it
@@ -147,6 +256,31 @@
             return
                 (tenantId.ToString() + "|" + mailboxId.ToString() + "|" + messageId + "|" + id)
                 .GetHashCode();
+        }
+
+        /// <summary>
+        /// Cuts a type annotation down to the part after its last dot, in lower case.
+        /// </summary>
+        private static string getODataTypeName(string annotation)
+        {
+            if (string.IsNullOrWhiteSpace(annotation))
+                return string.Empty;
+
+            string typeName = annotation.Trim();
+            return typeName.Substring(typeName.LastIndexOf('.') + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes everything from the first semicolon of a media type on and lower-cases the rest.
+        /// </summary>
+        private static string stripParameters(string mediaTypeText)
+        {
+            if (string.IsNullOrWhiteSpace(mediaTypeText))
+                return string.Empty;
+
+            int semicolon = mediaTypeText.IndexOf(';');
+            string bareType = semicolon < 0 ? mediaTypeText : mediaTypeText.Substring(0, semicolon);
+            return bareType.Trim().ToLowerInvariant();
         }
     }
     public class AttachementDetailsMap : ClassMapping<MessageAttachements>
@@ -185,6 +319,8 @@
             Property(x => x.isInline);
             Property(x => x.contentId, mapping => { mapping.Length(4001); });
             Property(x => x.contentLocation, mapping => { mapping.Length(4001); });
+            // getGraphKind needs this column to recognise file attachments after a reload, because
+            // the type annotation itself is not stored.
             Property(x => x.contentBytes, mapping => { mapping.Length(4001); });
             Property(x => x.attachmentType, mapping => { mapping.Length(4001); });
             Property(x => x.attachmentContext);
